The audit page can only be narrowed by free text, and that text is matched against the action, actor, entity and details all at once. Asking for "every deletion" or "every login" therefore also pulls in any event whose details happen to mention the word. Users should be able to pick one action from the kinds present in the loaded events, see how many events each kind has, and combine that choice with the text search. The choice should survive a language switch and go back to showing every action when a reload no longer contains it.

Today the view model holds the events from the last load in `events` and rebuilds `Rows` in `Show()`. Each row is kept only when the trimmed `Filter` is empty or occurs, case-insensitively, somewhere in one interpolated string. That string holds the localized action, the raw action, the actor, the entity, its id and the rendered details. That is a good catch-all search, but it cannot express "only this kind of event", because the action and the details sit in the same haystack.

Take three events with action `Login` and one `SampleUpdated` event whose `Changes` JSON contains a `"login"` property. Typing "login" into `Filter` today yields all four rows, since `Details(e)` compacts the JSON and the `Contains` check runs over the whole string. The user also has no way to learn which actions exist in the loaded window, or how often each one occurs, short of scrolling through the list.

I want a second, structured filter next to the text one. A new `Actions` collection lists one entry per distinct raw action in `events`. Each entry carries the raw action, a display name and a count. A nullable `SelectedAction` holds the raw action the rows are limited to. With `SelectedAction` set to `Login`, the example gives exactly the three login rows, and typing "login" as well still gives three. The two filters combine with AND: the action check runs first and the text check works as before.

`SelectedAction` stores the raw action string rather than the option record. This matters because the options carry localized text and have to be rebuilt. `OnLanguageChanged` now rebuilds the options and then the rows, and a reload rebuilds them from the new events. If the selection were an option instance, every rebuild would leave it pointing at a record no longer in the list. A raw string stays valid across both. The view should therefore bind the selection by value, the option's `Action`, not by item. Whether a combo box writes null back while its items are cleared and refilled still has to be checked in the view.

Each display name comes from the existing `ActionName`, so it gets the same `Act_` lookup with a fallback to the raw action. The count is appended in parentheses. With no `Act_Login` key, three login events give the name "Login (3)". The options are sorted by the localized name using the current culture, ignoring case, with the raw action as tie-breaker. The order then follows what the user reads, and it changes with the language, which is why the language hook rebuilds the list instead of only refreshing rows. Grouping uses ordinal comparison, the same comparison the row check uses, so an option never counts events that the filter would not show.

There are two ways to get back to "every action". One is a synthetic "all" entry inside `Actions`, but that needs a display text, and inventing a resource key that probably does not exist would show a placeholder to users. Instead, null means every action, and a small `ClearActionFilter` command sets it back to null. It is built like `Refresh`. The existing command is created with an async lambda that has no return value, so `Command` probably wraps a plain delegate on an object argument, and a one-statement lambda fits it the same way.

Reloading is the awkward case. `LoadAsync` replaces `events` wholesale, and the selected action may not occur in the new batch of 500. Keeping the selection then would show an empty list that looks like an empty log. So when the selection is set and no loaded event carries it, the load resets it to null through the property. That notifies the view and runs `Show()` once more. This happens only in that case. After it, the load rebuilds the options and shows the rows as before. When the action is still present, the selection stays and the counts update.

`Clear()` is what the main view model calls to empty the page. It must reset the new state as well, or the next login would start with a stale action selected and a stale option list. It sets `SelectedAction` to null before clearing `Rows` and `Actions`, then calls `Say()` as it does today. Going through the property costs one `Show()` over an already empty list, which is harmless.

None of this touches the server call. The limit argument stays 500, `Filter` behaves exactly as it did, and `Details`, `ActionName` and the row record keep their signatures. So `MainViewModel`'s construction, its `Clear()` call and its `LoadAsync()` call compile and behave as today. The new members are additions only. A new public record describes an option. It sits next to `AuditRow` because both are things the page renders. `GroupBy` and `Any` come from LINQ, which the project's implicit usings probably already bring in, since the file uses `List` without importing its namespace. The header comment describes what triggers which rebuild, so it has to mention the action choice and the fact that a language change now also rebuilds the option list.

Tests should fix a few behaviours. Loading events with actions `Login`, `Login` and `SampleUpdated` yields two options with counts 2 and 1. Selecting `Login` leaves two rows, and adding a text filter narrows further but never brings back a `SampleUpdated` row. A reload without any `Login` event resets `SelectedAction` to null and shows every row. A language change keeps the selection and re-sorts the option names. `Clear()` leaves no options, no rows and no selection.

An event with a null action, should the server ever send one, still groups under a null key and goes through `ActionName`. Concatenating null with `Act_` yields just `Act_`, so the lookup falls back to the null action itself. That entry is harmless rather than a crash. I leave it at that instead of adding handling the current code does not have for rows either.

@@ -1,7 +1,8 @@
 /*
  * Fetches audit events from the server with a limit argument of 500 and filters them in memory by
- * free text. Loading replaces the cached events and rebuilds the rows. Changing the filter or the
- * language rebuilds the rows from that cache with no server call.
+ * free text and, optionally, by one action. Loading replaces the cached events and rebuilds the
+ * list of actions and the rows. Changing the filter or the chosen action rebuilds the rows from
+ * that cache, and changing the language rebuilds the action list and the rows, with no server call.
  */
 namespace Lab.Desktop;
 
@@ -16,20 +17,28 @@
 /// <summary>One event, rendered: when, what, and the best plain-language account there is of it.</summary>
 public sealed record AuditRow(AuditDto Event, string Time, string Action, string Details);
 
+/// <summary>One action present in the loaded events: its raw name, its display name with the count, and the count.</summary>
+public sealed record AuditActionOption(string Action, string Name, int Count);
+
 public sealed class AuditViewModel : PageModel
 {
     private readonly LabApiClient api;
     private List<AuditDto> events = [];
     public ObservableCollection<AuditRow> Rows { get; } = [];
     private string filter = "";
+    private string? selectedAction;
 
     public AuditViewModel(LabApiClient api)
     {
         this.api = api;
         Refresh = new Command(async _ => await LoadAsync());
+        ClearActionFilter = new Command(_ => SelectedAction = null);
     }
 
     public ICommand Refresh { get; }
+
+    /// <summary>Shows every action again.</summary>
+    public ICommand ClearActionFilter { get; }
 
     /// <summary>Free-text search across the action, actor, entity and details of each event.</summary>
     public string Filter
@@ -38,9 +47,29 @@
         set { if (Set(ref filter, value)) Show(); }
     }
 
+    /// <summary>The actions found in the loaded events, sorted by their name in the current language.</summary>
+    public ObservableCollection<AuditActionOption> Actions { get; } = [];
+
+    /// <summary>
+    /// Raw action the rows are limited to, or null for every action. It is kept by raw name so it
+    /// survives the option list being rebuilt on a reload or a language change.
+    /// </summary>
+    public string? SelectedAction
+    {
+        get => selectedAction;
+        set { if (Set(ref selectedAction, value)) Show(); }
+    }
+
     public Task LoadAsync() => RunAsync(async () =>
     {
         events = await api.AuditAsync(500);
+        if (selectedAction is not null && !events.Any(e => e.Action == selectedAction))
+        {
+            // The chosen action no longer occurs in what was fetched. Keeping it would show an
+            // empty list that looks like an empty log, so fall back to every action.
+            SelectedAction = null;
+        }
+        BuildActions();
         Show();
     });
 
@@ -50,6 +79,10 @@
         var f = Filter.Trim();
         foreach (var e in events)
         {
+            if (selectedAction is not null && e.Action != selectedAction)
+            {
+                continue;
+            }
             var row = new AuditRow(e, e.OccurredAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"), ActionName(e.Action), Details(e));
             // The searched text holds both the localized and the raw action name, so a term in
             // either one matches.
@@ -58,6 +91,20 @@
                 continue;
             }
             Rows.Add(row);
+        }
+    }
+
+    private void BuildActions()
+    {
+        Actions.Clear();
+        var options = events
+            .GroupBy(e => e.Action, StringComparer.Ordinal)
+            .Select(g => (Action: g.Key, Name: ActionName(g.Key), Count: g.Count()))
+            .OrderBy(o => o.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(o => o.Action, StringComparer.Ordinal);
+        foreach (var o in options)
+        {
+            Actions.Add(new AuditActionOption(o.Action, $"{o.Name} ({o.Count})", o.Count));
         }
     }
 
@@ -90,9 +137,15 @@
     public void Clear()
     {
         events = [];
+        SelectedAction = null;
         Rows.Clear();
+        Actions.Clear();
         Say();
     }
 
-    protected override void OnLanguageChanged() => Show();
+    protected override void OnLanguageChanged()
+    {
+        BuildActions();
+        Show();
+    }
 }
